The option name list has no way to tell a caller why a name is not accepted. Code that checks a name against it only gets a silent false, whether the name was null, blank, miscased, one of the two transition-period options that are deliberately left out of the list, or simply unknown. There is also nothing stopping an empty or duplicated entry from slipping into the list during construction. Callers need one check that rejects bad names with a message saying what was wrong. The list handed out today must keep the same contents and order.

Today the class builds a single list in its private constructor by calling `this.OptionNames.Add` six times, once each for `FileCopyLock`, `EnableSpace`, `EmailNotification`, `UrlScheme`, `StrengthenPasswords` and `MultiFactorAuthentication`. `GetOptionNames` returns that same list object. The two transition-period constants are defined but never added, and the constructor's own comment warns that a search of the list will not find them. Beyond that there is no checking anywhere. A caller that wants to know whether a string is a valid option name can only call `Contains` on the list and get `true` or `false`.

That is the weakness. A `false` does not say whether the input was null, blank, differed only in letter case, was one of the transition-period names that exist as constants but are intentionally excluded, or was simply never an option. Someone chasing a configuration problem has to work that out by hand. The constructor also accepts whatever it is given. If a later maintainer adds a duplicate constant or a name that comes out empty, nothing notices. The list then carries a bad entry, and the caller that does `initTercminalInfo.AddRange(Option.OptionName.Instance.GetOptionNames())` forwards it.

I want two things. The first is a public check that throws with a specific message for each way a name can be wrong. The second is a guard in the constructor that refuses an empty or repeated entry and names it. I am not changing `GetOptionNames` or `OptionNames`. The caller above must keep receiving exactly the same six names in the same order, and nothing here asks for a copy instead of the shared list.

For the constructor I route each name through a small private `AddOptionName` helper instead of calling `Add` directly. It throws `InvalidOperationException` when the name is null or empty, giving the position it would have taken (the current `Count`). It also throws when the name is already present, quoting it. With the current constants neither branch fires, so construction behaves exactly as before. Because the field initializer for `_OptionNames` runs before the constructor body, the helper always has a list to check against. If the constructor ever does throw, `instance` stays null and every later read of `Instance` fails the same way with the same message. I prefer that to a half-built list being cached.

The public check, `ValidateOptionName`, runs in a deliberate order. Null throws `ArgumentNullException` with parameter name `name`. A string that trims to nothing throws `ArgumentException` saying it is empty or blank. An exact ordinal match against the list returns normally. Only after that do the special cases come in. If the name equals either transition-period constant, the message says it is a transition-period option that is not part of the list, since that is the confusing case the constructor comment already flags. Otherwise I look for a case-insensitive match. If one exists, the message quotes what was given and suggests the registered spelling. The last fallback names the unknown value and lists every registered name joined with commas.

I join with `this._OptionNames.ToArray()` rather than passing the list straight to `string.Join`. That keeps the overload choice independent of the framework version. The file needs `using System;` for the exception types and `StringComparison`, so I add that import.

One edge case follows from `GetOptionNames` handing out the live list. If a caller has added or removed entries, validation follows the modified list, because it reads `_OptionNames` at call time. I think that is the right behaviour. The check should agree with what `Contains` would say, only louder. For the same reason the exact-match test comes before the transition-period test: if some caller ever inserts a transition-period name into the list, it is accepted rather than contradicted.

Two examples. Take "urlscheme". Today `OptionNames.Contains("urlscheme")` gives `false` and nothing more. With the check it throws `ArgumentException` whose message quotes "urlscheme" and suggests "UrlScheme". Now take "MultiFactorAuthenticationTransitionPeriod". Today it is also a bare `false`. With the check the message quotes it and explains that it is a transition-period option not included in the list. "UrlScheme" itself returns without throwing, and null throws `ArgumentNullException` for `name`.

Comments need to stay truthful. The header says nothing else in the class adds to the list. That is still true, because only the constructor calls the helper, but I extend it to mention the construction guard and the validation method. The constructor summary gains a sentence about the helper. The Japanese summaries on the two transition-period constants each get a line noting that they are not in the list and are rejected by the check with their own message, so someone reading the constant learns it before hitting the exception.

Tests should pin down several behaviours. Every one of the six registered names passes. Null gives `ArgumentNullException`, and both "" and "   " give `ArgumentException`. Each transition-period constant gives the transition-period message. A miscased registered name suggests the correct spelling. An unknown string lists all six names in their current order. `GetOptionNames` still returns those six names in the same order, and `Instance` still constructs without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds the option name strings as constants, plus a shared, lazily created list of them that
  * callers read through OptionNames or GetOptionNames. The private constructor fills the list once,
- * in a fixed order, and nothing else in the class adds to it.
+ * in a fixed order, and nothing else in the class adds to it. Construction stops with a message
+ * naming the entry if a name is empty or repeated, and ValidateOptionName throws with a message
+ * that says why a given name is not one of the listed options.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Option
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// パスワードの強化への移行期間オプション
+        /// OptionNames には含まれず、ValidateOptionName では専用のメッセージで拒否される
         /// </summary>
         public const string StrengthenPasswordsTransitionPeriod = "StrengthenPasswordsTransitionPeriod";
 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// 二要素認証への移行期間オプション
+        /// OptionNames には含まれず、ValidateOptionName では専用のメッセージで拒否される
         /// </summary>
         public const string MultiFactorAuthenticationTransitionPeriod = "MultiFactorAuthenticationTransitionPeriod";
 
@@ -73,16 +78,34 @@
 
         /// <summary>
         /// Six names go in; the two transition-period constants are defined but not added, so a
-        /// search of this list will not find them.
+        /// search of this list will not find them. Each name goes through AddOptionName, which stops
+        /// construction with a message naming the entry if it is empty or repeated.
         /// </summary>
         private OptionName()
         {
-            this.OptionNames.Add(FileCopyLock);
-            this.OptionNames.Add(EnableSpace);
-            this.OptionNames.Add(EmailNotification);
-            this.OptionNames.Add(UrlScheme);
-            this.OptionNames.Add(StrengthenPasswords);
-            this.OptionNames.Add(MultiFactorAuthentication);
+            this.AddOptionName(FileCopyLock);
+            this.AddOptionName(EnableSpace);
+            this.AddOptionName(EmailNotification);
+            this.AddOptionName(UrlScheme);
+            this.AddOptionName(StrengthenPasswords);
+            this.AddOptionName(MultiFactorAuthentication);
+        }
+
+        private void AddOptionName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(
+                    "The option name at position " + this._OptionNames.Count + " is null or empty; every entry of OptionNames must be a non-empty string.");
+            }
+
+            if (this._OptionNames.Contains(name))
+            {
+                throw new InvalidOperationException(
+                    "The option name \"" + name + "\" is registered twice; each entry of OptionNames must be unique.");
+            }
+
+            this._OptionNames.Add(name);
         }
 
         public List<string> GetOptionNames()
@@ -91,5 +114,51 @@
             // caller changes it for everyone.
             return this.OptionNames;
         }
+
+        /// <summary>
+        /// Checks that the given name is one of the names in OptionNames and throws with a message
+        /// that says what was wrong when it is not.
+        /// </summary>
+        /// <param name="name">Option name to check.</param>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is blank, a transition-period option, or unknown.</exception>
+        public void ValidateOptionName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "An option name is required, but null was given.");
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("An option name is required, but an empty or blank string was given.", "name");
+            }
+
+            if (this._OptionNames.Contains(name))
+            {
+                return;
+            }
+
+            if (name == StrengthenPasswordsTransitionPeriod || name == MultiFactorAuthenticationTransitionPeriod)
+            {
+                throw new ArgumentException(
+                    "The option name \"" + name + "\" is a transition-period option and is not part of OptionNames.",
+                    "name");
+            }
+
+            foreach (string known in this._OptionNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "Unknown option name \"" + name + "\". Option names are case-sensitive; did you mean \"" + known + "\"?",
+                        "name");
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown option name \"" + name + "\". Known option names are: " + string.Join(", ", this._OptionNames.ToArray()) + ".",
+                "name");
+        }
     }
 }
